The gold side of the chest panel has a limited number of draws, but its two buttons look the same however few are left. With 5 draws remaining, the ten-draw price looks as available as the single one, and the player learns otherwise only from a dialog after tapping.

Make the gold side show this up front. A price the remaining count cannot cover should look unavailable, and the count itself should stand out when it is too low for a ten-draw and look spent at zero. Artists should be able to choose the colours. Tapping must behave as it does now.

The gold side already knows everything it needs in order to tell the player which draws are possible. The count is held in _goldRemianNum, it is written into LeftLastText when Chest.main answers, and it is lowered and written again after a successful gold draw. What never happens is any use of that number for the appearance of the two gold prices. The only place where the count is compared with the size of a draw is the tap handler, and by then the player has already committed to the button.

That comparison is _goldRemianNum < time, and when it holds the handler shows the "time not enough" dialog and returns. It is a correct guard and I want to keep its outcome exactly. The gap is that its answer exists only at the moment of a tap, although it could be known as soon as the count is known. A player with 5 draws left has to read the count, compare it with ten and conclude that the right-hand gold button is useless, or tap and be told.

So the need is a visual state derived from the count. Three texts carry it: LeftOneText and LeftTenText, which hold the prices, and LeftLastText, which holds the count. A price goes to an unavailable colour when the count does not cover its draw. The count has three looks: its normal one while a ten-draw is possible, a warning one while only single draws are, and the unavailable one when nothing is left.

The warning look deserves a reason. If only the ten-draw price went grey, the player could wonder whether the cause is a lack of gold or a lack of draws. Colouring the count at the same threshold ties the two together. I use the ten-draw size itself as the threshold rather than a separate tunable number, because a second number could drift away from what the button actually does and then the warning would mean nothing.

The obvious alternative is to set interactable to false on LeftOneBtn and LeftTenBtn. I decide against it because it would swallow the tap, and the dialog that explains the refusal would never appear. The request is for tapping to stay as it is, so a recoloured button that still answers with the dialog is the better fit. Hiding the ten-draw button is worse still, since the panel would change shape as draws run out.

To keep the look and the guard from disagreeing, both should ask the same question. I put the comparison in a small CanDrawGold method returning _goldRemianNum >= time, and the handler tests its negation. For integers, not (count >= time) is precisely count < time, so every count and draw size gives the same branch as before, including the equal case: with 10 left, a ten-draw is allowed both by the guard and by the colours.

The colours need a way back. The count can rise again when a later Chest.main response brings a bigger number, so the normal colours must be remembered rather than assumed. I read them from the three texts, each separately, because the prefab may well style the two prices differently. Hard-coding white or black as the normal colour would quietly override whatever the artists chose.

When to read them matters. Reading on every refresh would be a bug: after the first greying, the grey would be recorded as normal and the price could never recover. Awake is the conventional place, but it does not run while an object is inactive, and if a response were handled first, the remembered values would be default Color values, which are fully transparent. Reading once, immediately before the first recolouring, avoids both problems and needs only a flag.

The two new colours are public fields, UnavailableColor and LowRemainColor, in line with the way this class already exposes its texts and buttons to the inspector. An existing prefab has no saved value for them, so Unity keeps the field initialisers, a mid grey and an orange. That means the feature works without anybody touching the prefab, and a designer can still override either colour there.

The refresh has to run wherever the count changes. In the Chest.main callback it goes after LeftLastText is filled and before the buttons are bound, so the first tap possible already sees a panel in the right state. In the gold draw callback it follows the line that rewrites the count, next to the decrement. It deliberately does not run when a request is sent, since the local count moves only on success and the colours should agree with the number on screen.

Take a count of 12 and a successful ten-draw. Under the present lines _goldRemianNum becomes 2, LeftLastText is rewritten with 2, and every colour stays as it was, so the ten-draw price still looks open. Under the new lines CanDrawGold(1) is true and CanDrawGold(10) is false: LeftOneText keeps its own colour, LeftTenText turns to UnavailableColor, and LeftLastText turns to LowRemainColor. Tapping the ten-draw button gives the "time not enough" dialog in both versions.

Two single draws later the count is 0. Today the texts again differ only in the number. With the change both checks are false and all three texts take UnavailableColor. If a later Chest.main response then reports 30, both checks are true and each text gets back the colour read at the start. Should two quick taps both pass the guard before either response arrives, the count could end below zero; the comparison still answers false for both sizes, so the side simply looks spent.

The diamond side stays out of this. It has no remaining count, and I leave RightLastText alone, which matters because CommerceTests matches a countdown such as 00:59:58 in that text. BazaarViewController loads the TreasureView prefab and takes its gameObject, and nothing in that depends on the new fields. One thing to check in the editor is whether the localized count string contains rich-text colour tags, since a tagged part would probably keep its own colour.

A test should pin the boundaries rather than the particular shades. Counts of 10, 9, 1 and 0 cover every state: all normal at 10, ten-draw price unavailable with a warning count at 9 and at 1, everything unavailable at 0. A further case should go from 0 back to 10 or more and expect the original colours, because that is where a mistake in remembering them would surface. Finally, a ten-draw tap at 9 should still raise the dialog and send no request.

@@ -4,7 +4,9 @@
  * Chest.main unless it fetched in the last 60 seconds. It stores the remaining count, cooldown and
  * prices, refreshes the texts and binds the buttons. Each draw handler posts a request, applies
  * any packageChange to PackageModel, shows the awards through DialogSystem.ShowChestAward and asks
- * the bazaar view to refresh. Update counts the cooldown down against server time.
+ * the bazaar view to refresh. Update counts the cooldown down against server time. The gold texts
+ * are recoloured whenever the remaining count changes, so a draw that the count no longer covers
+ * looks unavailable before it is tapped.
  */
 using Galletor.Hunter.Controller.Bazaar;
 using Galletor.Hunter.Framework.Common;
@@ -32,6 +34,27 @@
         public Button RightOneBtn;
         public Button RightTenBtn;
         public Image DiamondIcon;
+        /// <summary>
+        /// Colour of a gold price whose draw the remaining count cannot cover, and of the count
+        /// itself once no draw is left.
+        /// </summary>
+        public Color UnavailableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        /// <summary>
+        /// Colour of the remaining count while single gold draws are possible but a ten-draw is not.
+        /// </summary>
+        public Color LowRemainColor = new Color(1f, 0.6f, 0.2f, 1f);
+
+        /// <summary>
+        /// Colours the gold texts have in the prefab, restored when the count covers the draws again.
+        /// </summary>
+        private Color _leftOneColor;
+        private Color _leftTenColor;
+        private Color _leftLastColor;
+        /// <summary>
+        /// True once the prefab colours above have been read; they must not be read again, because
+        /// the texts may be recoloured by then.
+        /// </summary>
+        private bool _goldColorsRead;
      
         /// <summary>
         /// Gold draws left as reported by Chest.main; each successful gold draw lowers it locally
@@ -86,6 +109,9 @@
                  Setprice();
                  SetCountDownText();
                  LeftLastText.text= LanguageSystem.Instance.getReplaceTxt("shop", "last time",_goldRemianNum);         
+                 // The new count may be lower or higher than the old one, so this can both grey the
+                 // gold prices and bring their own colours back.
+                 RefreshGoldColors();
                  // Buttons are bound only after the first response arrives, and rebinding on each
                  // later response is harmless because SetBtnClick clears old listeners.
                  SetBtnClick();
@@ -105,6 +131,56 @@
             DiamondIcon.gameObject.SetActive(true);
             RightOneText.text = _diamondPrice.ToString();
             RightTenText.text = _diamondsPrice.ToString();
+        }
+
+        /// <summary>
+        /// Whether the remaining gold draws cover the given number of draws. The tap handler and
+        /// the colours both ask here, so a button never looks open when its tap would be refused.
+        /// </summary>
+        private bool CanDrawGold(int time)
+        {
+            return _goldRemianNum >= time;
+        }
+
+        /// <summary>
+        /// Remembers the prefab colours of the gold texts. Only the first call reads them.
+        /// </summary>
+        private void ReadGoldColors()
+        {
+            if (_goldColorsRead)
+            {
+                return;
+            }
+            _leftOneColor = LeftOneText.color;
+            _leftTenColor = LeftTenText.color;
+            _leftLastColor = LeftLastText.color;
+            _goldColorsRead = true;
+        }
+
+        /// <summary>
+        /// Example: with 12 draws left all gold texts keep their own colours; with 5 left the
+        /// ten-draw price is unavailable and the count is in the low colour; with 0 left all three
+        /// are unavailable. The buttons stay clickable, so a tap still explains the refusal.
+        /// </summary>
+        private void RefreshGoldColors()
+        {
+            ReadGoldColors();
+            bool canDrawOne = CanDrawGold(1);
+            bool canDrawTen = CanDrawGold(10);
+            LeftOneText.color = canDrawOne ? _leftOneColor : UnavailableColor;
+            LeftTenText.color = canDrawTen ? _leftTenColor : UnavailableColor;
+            if (!canDrawOne)
+            {
+                LeftLastText.color = UnavailableColor;
+            }
+            else if (!canDrawTen)
+            {
+                LeftLastText.color = LowRemainColor;
+            }
+            else
+            {
+                LeftLastText.color = _leftLastColor;
+            }
         }
 
         private void SetCountDownText()
@@ -142,7 +218,7 @@
         {
             // Checked locally before any request: with 5 draws left, a ten-draw shows the dialog
             // and sends nothing.
-            if (_goldRemianNum < time)
+            if (!CanDrawGold(time))
             {
                 DialogSystem.Instance.ShowConfirmDialog(LanguageSystem.Instance.getText("shop", "time not enough"));
                 return;
@@ -159,6 +235,8 @@
                 // until the next Chest.main.
                 _goldRemianNum -= time;
                 LeftLastText.text = LanguageSystem.Instance.getReplaceTxt("shop", "last time", _goldRemianNum);
+                // This draw may have used up the last ten-draw or the last single draw.
+                RefreshGoldColors();
                 if (ret.data["packageChange"] != null)
                 {
                     var packageChange = ret.data["packageChange"].GetType<PackageChangeVO>();
